A scheduled timer can only be cancelled or given new times; it cannot be put on hold. A screen that wants to freeze a countdown has to cancel it, remember what was left and work out new times itself. The obvious way loses the original length, so progress starts again and a repeating timer gets a shorter period.

Let callers pause a single timer and resume it later with the same time left, length and repetition. A paused timer must not fire, must still be listed, and can be cancelled. Amending one sets it running with the new times.

What is missing is a third state for a request. Right now a TimerEventRequest is either scheduled under its due time or gone. Update always works out _remainingTime as _scheduledTime minus the time it is given, so the countdown runs for as long as the clock does. Nothing in the request can say that time should stop counting for it while it goes on counting for everything else.

The tempting workaround is to cancel the trigger and later amend it to start now and finish after the time that was left. SetInternalData shows what that costs: _initialTimeToEvent becomes the due time minus the start passed in, _remainingTime is set to that same span, and _progressionPercent goes back to zero. The original length is lost. For a repetitive trigger that length is probably also the period, so the damage lasts beyond the first firing.

Take a trigger that starts at 12:00:00 and is due at 12:01:00. At 12:00:45 it has 15 seconds left of 60. Suppose the caller cancels it, then at 12:05:00 amends it to run from 12:05:00 to 12:05:15. It is due at the right moment, but initialTimerDuration now reads 15 seconds instead of 60 and the progress begins again at zero. A careful caller could backdate the start to 12:04:15 to keep the 60 seconds, but then every caller has to carry the elapsed time around and get that sum right.

Several screens and services hold a TimerEventRequest in a field and pass it back to the service, for example boss fight dialogs that cancel theirs and a trade service that amends its interval timer. That is the shape I want to keep: the same object goes on hold and comes back, so nobody has to swap references or store a leftover span. The two operations therefore belong on the service as PauseTrigger and ResumeTrigger, next to CancelTrigger.

For the arithmetic I record the moment of the pause and, when it ends, move _scheduledTime forward by the time that has passed. In the example the shift is 4 minutes 15 seconds, so the due time goes from 12:01:00 to 12:05:15. _initialTimeToEvent is not touched and still says 60 seconds, and remainingTime still says 15. The progress fraction, which is probably derived from those two, carries on from where it stood.

I could store the remaining time instead and add it to the clock on resume, but _remainingTime is clamped to zero once a request is due. That would quietly drop any lateness. With the shift, a 10 second repetitive trigger due at 12:00:10, paused at 12:00:12 and resumed at 12:01:12, gets a due time of 12:01:10 and is still two seconds late, exactly as it was. Its later due times therefore keep the same spacing they would have had without the pause.

The next question is where a paused request lives. Leaving it in _registeredEvents with a flag looks smaller, but the table is keyed by due time and a paused request has no meaningful due time. It is worse in simulated mode, where the clock jumps to the first key: a paused request sitting at the front would hold the clock at its due time. A separate list, _pausedRequests, keeps the table's meaning intact and needs no change to how the clock picks its next stop.

That makes DeleteEventRequest the natural junction. It looks in the paused list first and, if it finds the request there, ends the pause and returns true. Cancelling a paused trigger then works through the existing call. Amending one also works, as far as I can tell, because amending has to remove the request before giving it new times; it comes back running on those times, and SetInternalData clears the flag in any case. I think that is the right reading of an amend, since the caller has just stated a fresh start and finish. Resuming is then simply a removal followed by an insertion under the shifted due time.

Update has to respect the pause as well. It is a public method, so a screen may call it directly to refresh a progress bar, and without a guard the frozen countdown would start to move again. It returns early while the flag is set, and BeginPause calls it once beforehand so the frozen readings match the moment of the pause rather than the last frame that happened to refresh them. The comment saying the state is recomputed on every call needs that exception added.

The awkward case is a pause made from inside another trigger's callback. Ready requests are gathered into timerRequestsToDelete before the second loop handles them, so one callback can pause a request that is already waiting in that list. Left alone, the loop would treat it as ready and run its callback, and for a repetitive one the removal would now find it in the paused list and put it straight back on the schedule. The loop must skip anything paused. The request then stays on hold, already due, and fires on the first pass after it is resumed.

Both new methods return a bool. Pausing gives false for a null trigger, for one already paused and for one that is not scheduled, such as a one-shot trigger that has already fired. Resuming gives false for anything that is not on hold. A second pause therefore cannot overwrite the recorded moment, and a stray resume cannot revive a trigger that was cancelled.

Initialize promises to clear every trigger created before it, so it has to empty the paused list too; otherwise a request from before the reset could be resumed into the new schedule. A caller still holding such a request sees isPaused stay true, but resuming it returns false because it is in neither collection, and amending it sets it up afresh. GetAllTimerEventRequests adds the paused requests after the scheduled ones, since a trigger that exists and will fire later should not disappear from that list. When nothing is paused, the result is what it is today.

The time source for both ends is the service's own now rather than the device clock. Callers commonly build their start times from TimerService.instance.now, and in simulated mode the device clock has no bearing on the schedule. Using one clock at both ends also means that if now is corrected while a trigger is on hold, the time left is preserved relative to the corrected value, which is what a player watching the countdown would expect.

A test should pin the 60 second example: after resuming at 12:05:00, scheduledTime is 12:05:15, remainingTime is 15 seconds and initialTimerDuration is 60. It should check that a direct Update during the pause changes nothing, that cancelling while paused makes a later resume return false, and that amending while paused leaves the trigger running on its new times. The most valuable case is two triggers due together where the first callback pauses the second: the second must stay silent in that pass and fire once it is resumed. I would run that one with a repetitive second trigger too, because that is where the schedule could otherwise pick it up again.

@@ -1,8 +1,9 @@
 /*
  * Schedules callbacks against a clock that either follows the device time or, in simulated mode,
  * jumps straight to each next due time. Requests are kept in a sorted dictionary keyed by due
- * time, with one list per time, so requests that share a time share a list. Each Unity Update sets
- * the clock, refreshes every request, then reschedules or removes the ready ones before running
+ * time, with one list per time, so requests that share a time share a list. A paused request is
+ * held outside that dictionary and keeps its remaining time until resumed. Each Unity Update sets
+ * the clock, refreshes each scheduled request, then reschedules or removes the ready ones before running
  * their callbacks, and finally raises onTick. In real-time mode a time string from the backend can
  * set an offset that is added to the clock, and pause tracking reports overly long pauses.
  */
@@ -43,8 +44,11 @@
         public float progressionPercent { get { return _progressionPercent; } }
         public Action callback { get { return _callback; } }
         public bool isRepetitive { get { return _isRepetitive; } }
+        public bool isPaused { get { return _isPaused; } }
         public string id;
 
+        private bool _isPaused;
+        private DateTime _pausedAt;
         private bool _eventReady;
         private DateTime _scheduledTime;
         private TimeSpan _initialTimeToEvent;
@@ -80,12 +84,45 @@
             _progressionPercent = 0.0f;
             _callback = cb;
             _isRepetitive = repetitive;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Freezes the request at the given time. Meant for TimerService only, which also has to
+        /// take the request off the schedule; other code should call PauseTrigger.
+        /// </summary>
+        internal void BeginPause(DateTime nowTime)
+        {
+            // The readings are brought up to date first, because Update leaves them alone for as
+            // long as the request is paused.
+            Update(nowTime);
+
+            _isPaused = true;
+            _pausedAt = nowTime;
+        }
+
+        /// <summary>
+        /// Ends the pause at the given time. Meant for TimerService only, which files the request
+        /// under its new due time; other code should call ResumeTrigger.
+        /// </summary>
+        internal void EndPause(DateTime nowTime)
+        {
+            // Moving the due time by the length of the pause keeps the time left, and any
+            // lateness, as it was. The initial duration is untouched, so progress and the period
+            // of a repetitive request carry on unchanged.
+            _scheduledTime += nowTime - _pausedAt;
+            _isPaused = false;
         }
 
         public void Update(DateTime nowTime)
         {
-            // The state is recomputed from the given time on every call, so a request can go from
-            // ready back to not ready if an earlier time is passed in.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Unless the request is paused, the state is recomputed from the given time on every
+            // call, so a request can go from ready back to not ready if an earlier time is passed in.
             _remainingTime = _scheduledTime - nowTime;
 
             if (_remainingTime.TotalSeconds <= 0)
@@ -174,6 +211,7 @@
         now = DateTime.Now;
         _simulationStartingTime = now;
         _registeredEvents.Clear();
+        _pausedRequests.Clear();
 
         BaseGameController.instance.onApplicationPause += OnPause;
 
@@ -253,6 +291,14 @@
 
     public bool DeleteEventRequest(TimerEventRequest eventRequest)
     {
+        // A paused request is not in the table, so the paused list is tried first. Taking the
+        // request out of it also ends the pause.
+        if (_pausedRequests.Remove(eventRequest))
+        {
+            eventRequest.EndPause(now);
+            return true;
+        }
+
         bool foundAndDeleted = false;
 
         List<TimerEventRequest> listByDate;
@@ -272,6 +318,45 @@
         return foundAndDeleted;
     }
 
+    // Paused requests are kept out of _registeredEvents because they have no due time while on
+    // hold; in simulated mode the clock jumps to the first key, so one left there would pin it.
+    List<TimerEventRequest> _pausedRequests = new List<TimerEventRequest>();
+
+    /// <summary>
+    /// Puts a scheduled trigger on hold, keeping its remaining time. Returns false if the trigger
+    /// is already paused or is not scheduled.
+    /// </summary>
+    public bool PauseTrigger(TimerEventRequest trigger)
+    {
+        if (trigger == null || trigger.isPaused || !DeleteEventRequest(trigger))
+        {
+            return false;
+        }
+
+        trigger.BeginPause(now);
+        _pausedRequests.Add(trigger);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a paused trigger back on the schedule with the time it had left. Returns false if the
+    /// trigger is not on hold.
+    /// </summary>
+    public bool ResumeTrigger(TimerEventRequest trigger)
+    {
+        // DeleteEventRequest ends the pause, so scheduledTime is already the new due time when the
+        // request is inserted.
+        if (trigger == null || !trigger.isPaused || !DeleteEventRequest(trigger))
+        {
+            return false;
+        }
+
+        InsertEventRequest(trigger);
+
+        return true;
+    }
+
     public void CancelTrigger(ref TimerEventRequest trigger)
     {
         if (trigger == null)
@@ -291,6 +376,9 @@
         {
             allRequests.AddRange(entry.Value);
         }
+
+        // Paused requests come last, as they have no place in the due time order.
+        allRequests.AddRange(_pausedRequests);
 
         return allRequests;
     }
@@ -351,6 +439,13 @@
 
         foreach (TimerEventRequest triggerToDelete in timerRequestsToDelete)
         {
+            // A callback earlier in this batch may have paused this request. It must stay on hold:
+            // removing it here would end the pause, and the repeat path would reschedule it.
+            if (triggerToDelete.isPaused)
+            {
+                continue;
+            }
+
             if (triggerToDelete.isRepetitive)
             {
                 // The next due time is counted from the previous due time, not from now: a 10 s
